The message queue grows without bound. Every received message is copied and kept until a consumer takes it, so when nobody reads for a while memory keeps climbing, and the next reader must wade through stale messages before reaching a recent one.

Whoever creates a queue should be able to give it a maximum number of messages. When a full queue receives another message, the oldest one should make way for it, and the owner should be able to find out how many have been discarded. A maximum below one should be refused. Queues created as today must stay unlimited.

AddMessage copies the incoming bytes into a fresh array, puts the result at the end of m_List and raises m_iList. Nothing in that sequence asks how many messages are already waiting. The only thing that makes the queue shorter is a successful GetMessage, so its length depends entirely on consumers keeping up with producers.

That is a weak assumption for the way the class is used. The UDP receive code calls AddMessage with its receive buffer, while the consumers elsewhere call GetMessage in loops that stop once they have found what they want. Between such loops, probably nobody reads at all. Datagrams that arrive in that gap pile up, each with its own array, and the next loop starts with the oldest of them.

The remedy that fits is a limit on the number of messages, chosen when the queue is created. I count messages rather than bytes because m_iList already holds that number under the lock, so the check costs one comparison. A byte limit would need a second running total maintained on every add and remove, and a person choosing it would have to know the packet sizes.

When the queue is full, something has to give. Making the producer wait is wrong here: a receive thread that stalls in AddMessage stops draining its socket, and a queue that nobody reads would stall it for good. Refusing the new message keeps exactly the stale data that a later reader cares least about. Discarding the front message keeps the most recent traffic and preserves first-in, first-out order among what remains, so that is the policy I choose.

Dropping data silently would be unpleasant to diagnose, so the queue also keeps a running total of discarded messages, readable through a DroppedMessages property. The getter takes the same event as the other members, so it never reads the total halfway through an add. The total only goes up. An owner interested in one period can compare two readings, which is simpler than a reset that two readers might fight over.

Take a queue limited to three that receives A, B, C and D with no reads in between. Under the present lines all four are stored, m_iList reaches 4, and the first GetMessage returns A. With the limit, the arrival of D finds m_iList at 3, takes A off the front, raises the dropped total to 1 and then appends D. The reads return B, C and D in that order, and the following read returns false. Created without a limit, the same queue still hands back A, B, C and D, and the total stays 0.

The smallest limit, one, deserves a thought as well. With A waiting and B arriving, the queue is emptied and then holds only B, so it acts as a latest-value slot. The removal comes before the append, so the count never exceeds the limit even for a moment. It also comes after the copy of the incoming bytes: if Array.Copy throws because bytes is larger than data, no waiting message has been sacrificed for one that never got in.

Discarding from the front would be the third place that takes off the first message, since both GetMessage overloads already carry the same branch: clear the list when one message is left, otherwise RemoveAt(0) and decrement. Rather than write it out again I put it in one private method, RemoveFirst, and let all three use it. The special case for a single message is not needed there, because RemoveAt(0) on a one-element list leaves it empty and the decrement brings the count to 0, the same state that Clear and the assignment produce. The method relies on its caller holding the lock, and its comment says so.

The constructor needs some care. A limit of zero or less makes no sense as a request, and quietly treating it as unlimited would hide a mistake, so it raises ArgumentOutOfRangeException. However, a class with a finalizer is finalized even when its constructor throws, and the finalizer here calls m_List.Clear(). If the check ran before the list existed, the finalizer would hit a null reference on its own thread. Chaining to the parameterless constructor settles this, because the list is in place before the limit is examined.

Inside the object, zero in the limit field stands for no limit, and that is what the parameterless constructor sets. The programs that write new MessageList() therefore compile as before and keep an unbounded queue. I do not pick a default limit for them: some consumer may depend on finding a long run of packets after a pause, and the right number has to be settled at each place that creates a queue.

One interaction is worth knowing about. When the packet overload of GetMessage fails to convert a message, it releases the lock and rethrows, leaving that message at the front, so the next call meets the same one. I keep that behaviour. In a limited queue, though, such a message is eventually pushed out like any other: with a limit of two, a bad X followed by Y, the arrival of Z discards X and the next read gets Y. It counts as dropped, which is accurate, since no consumer ever received it.

A test should pin down the A, B, C, D case with a limit of three, including the order of the reads, the final false and a total of 1. It should cover a limit of one, a queue that is read down and refilled to its limit without any loss, and an unlimited queue that takes many messages and reports 0. It should also check that limits of 0 and -1 are refused. Both GetMessage overloads deserve a pass over one and two waiting messages, because their removal step now goes through the shared method.

@@ -4,6 +4,10 @@
  * signaled serves as the lock: WaitOne lets one caller in and resets the event, and Set lets the
  * next caller in. Every path out of a locked section, including the empty-queue path and the
  * exception path, must therefore call Set.
+ *
+ * A queue may be created with a maximum number of messages. When such a queue is full, AddMessage
+ * discards the message at the front, the oldest one, to make room for the new one, and counts it
+ * in DroppedMessages.
  */
 namespace DravaNor.Communication.Messages
 {
@@ -19,18 +23,67 @@
         /// Message count, kept equal to m_List.Count by every add and remove.
         /// </summary>
         private int m_iList;
+        /// <summary>
+        /// Greatest number of messages kept at once, or 0 for no limit.
+        /// </summary>
+        private int m_iMaxMessages;
+        /// <summary>
+        /// Messages discarded by AddMessage because the queue was full.
+        /// </summary>
+        private int m_iDropped;
         private AutoResetEvent m_hSemaphore;
 
         public MessageList()
         {
             this.m_List = new ArrayList();
             this.m_iList = 0;
+            this.m_iMaxMessages = 0;
+            this.m_iDropped = 0;
             this.m_hSemaphore = new AutoResetEvent(true);
+        }
+
+        /// <summary>
+        /// Creates a queue that keeps at most iMaxMessages messages, which must be 1 or more.
+        /// </summary>
+        public MessageList(int iMaxMessages) : this()
+        {
+            // The finalizer runs even if this throws, and it needs m_List; this() has set it.
+            if (iMaxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxMessages");
+            }
+            this.m_iMaxMessages = iMaxMessages;
         }
 
         ~MessageList()
         {
             this.m_List.Clear();
+        }
+
+        /// <summary>
+        /// Number of messages discarded so far because the queue was full. Always 0 for a queue
+        /// without a limit.
+        /// </summary>
+        public int DroppedMessages
+        {
+            get
+            {
+                this.m_hSemaphore.WaitOne(-1, false);
+                this.m_hSemaphore.Reset();
+                int iDropped = this.m_iDropped;
+                this.m_hSemaphore.Set();
+                return iDropped;
+            }
+        }
+
+        /// <summary>
+        /// Takes the front message off the queue. The caller must hold the lock and must have
+        /// checked that the queue is not empty.
+        /// </summary>
+        private void RemoveFirst()
+        {
+            this.m_List.RemoveAt(0);
+            this.m_iList--;
         }
 
         public void AddMessage(byte[] data, int bytes)
@@ -44,6 +97,12 @@
             // Only the first bytes entries are copied, into a new array, so the caller may reuse
             // data afterwards.
             Array.Copy(data, data2.pMsg, bytes);
+            if (this.m_iMaxMessages > 0 && this.m_iList >= this.m_iMaxMessages)
+            {
+                // Full: the oldest message makes way for the new one.
+                this.RemoveFirst();
+                this.m_iDropped++;
+            }
             this.m_List.Add(data2);
             this.m_iList++;
 
@@ -66,16 +125,7 @@
             // the stored length.
             Array.Copy(data.pMsg, packet, data.iLen);
             len = data.iLen;
-            if (this.m_iList == 1)
-            {
-                this.m_List.Clear();
-                this.m_iList = 0;
-            }
-            else
-            {
-                this.m_List.RemoveAt(0);
-                this.m_iList--;
-            }
+            this.RemoveFirst();
 
             this.m_hSemaphore.Set();
             return true;
@@ -109,16 +159,7 @@
                 this.m_hSemaphore.Set();
                 throw;
             }
-            if (this.m_iList == 1)
-            {
-                this.m_List.Clear();
-                this.m_iList = 0;
-            }
-            else
-            {
-                this.m_List.RemoveAt(0);
-                this.m_iList--;
-            }
+            this.RemoveFirst();
             this.m_hSemaphore.Set();
             return true;
         }
